The level editor test loads a board with a hole but never loads a complete level over one, so a hole left behind by the previous level would go unnoticed. Check that too, and make sure the holed board really differs from the shipped one, so the hole check cannot pass emptily.

The test loads level_003, compares the saved JSON with the file, then sets layers[0].elements[27] to EMPTY, loads that map and compares again. So the order is always full board first, holed board second. The opposite direction, a filled cell arriving where the board currently has a hole, is never exercised. An editor that skipped such a cell, or kept the old state there, would still satisfy both comparisons. Someone opening one level after another would then save a damaged file.

There is a quieter weakness in the hole case. If element 27 of the shipped level were ever EMPTY already, the holed text would equal the file, and the second comparison would merely repeat the first. I want the test to say outright that the two texts differ. The index and the EMPTY name stay as they are: the comment speaks of a hole mid-board, and holes at the edge may follow other rules in the editor, which I would have to check before asserting anything about them.

With a third load the sequence of parsing, Load, one Step and Save would stand three times, so I put it in one private helper that takes the level's text and returns the saved text. The holed map is then parsed from its own JSON instead of being handed over directly, which is closer to what the load button does and gives the editor a fresh map each time. I keep everything in the one fact, because the point is what one editor instance does across consecutive loads; a separate fact would start with a new editor and need the holed load again anyway.

Take an editor that leaves cell 27 empty once it has been a hole. Under the present lines the file and the holed text both come back as expected and the test passes. Under the new lines the last load of the file returns text with EMPTY at element 27, which is not the file, and the test fails. A correct editor returns the file, the holed text and the file again. The final check that no errors were collected now covers the third load as well.

@@ -46,29 +46,36 @@
             Application.logMessageReceived -= _onLog;
         }
 
+        /// What the editor's load button does with the text of a level file, and then what it saves.
+        string SavedAfterLoading(string level)
+        {
+            ZEraseMapData map = new ZEraseMapData();
+            JsonUtility.FromJsonOverwrite(level, map);
+            _editor.Load(map);
+            PlayerLoopHost.Step();
+            return JsonUtility.ToJson(_editor.Save(), true);
+        }
+
         [Fact]
         public void TheEditorLoadsAShippedLevelAndSavesItAsTheFileHoldsIt()
         {
             PlayerLoopHost.Step();
 
-            // What the editor's load button does with the file it is given.
             string file = Singleton<ZResourceManager>.Instance.CreateSync<TextAsset>("Levels/level_003", true).text;
-            ZEraseMapData map = new ZEraseMapData();
-            JsonUtility.FromJsonOverwrite(file, map);
-            _editor.Load(map);
-            PlayerLoopHost.Step();
 
             // The shipped file is in the shape the editor saves, so saving it again changes nothing.
-            Assert.Equal(file, JsonUtility.ToJson(_editor.Save(), true));
+            Assert.Equal(file, SavedAfterLoading(file));
 
             // A hole (EMPTY, as the game reads it) mid-board is saved as a hole again.
-            map = new ZEraseMapData();
+            ZEraseMapData map = new ZEraseMapData();
             JsonUtility.FromJsonOverwrite(file, map);
             map.layers[0].elements[27] = ZElementName.EMPTY.ToString();
             string holed = JsonUtility.ToJson(map, true);
-            _editor.Load(map);
-            PlayerLoopHost.Step();
-            Assert.Equal(holed, JsonUtility.ToJson(_editor.Save(), true));
+            Assert.NotEqual(file, holed);
+            Assert.Equal(holed, SavedAfterLoading(holed));
+
+            // The full level loaded over the holed one fills the hole again.
+            Assert.Equal(file, SavedAfterLoading(file));
             Assert.Empty(_errors);
         }
     }
